When Shared Clustering replaces one of the numeric clustering options with its default, the user has no lasting sign of it. Some replacements show a message that the next status overwrites, and others show nothing. The summary of a finished run should list every option value that was replaced, so nobody mistakes default results for the settings they typed.

The option parsing does warn in three cases: a maximum cluster size of 1 or 2, a clustering threshold at or above the range minimum, and an unusable heatmap limit. Each warning is a plain assignment to Status, which holds only one text. A second warning in the same block replaces the first, and by the time the "Clustering done." text is set all of them are gone. The remaining cases are quieter still. Text that does not parse as a maximum cluster size or a threshold becomes 0, and a minimum cluster size that does not parse or is below 1 becomes 3, with no message at all.

Take a maximum cluster size of "2" and a threshold of "25" with a range minimum of 20. Today the cluster size warning is assigned, the threshold warning overwrites it at once, and the "Clustering done." status mentions neither, although both options are now 0. With the change, the summary in that status gains " | Max Cluster Size must be at least 3 (got 2), using default (disabled)" followed by " | Min cM to Cluster (25) must be less than cM range minimum (20), using default (disabled)". A minimum cluster size of "0" runs as 3 without a word today; afterwards the summary also says "Invalid Min Cluster Size value, using default (3)".

I collect the messages in a list while parsing and append them to statsSummary, because the heatmap notice already travels that way, with the same " | " separator. Stopping the run with an error would also make the problem visible, but it would refuse runs that go through on defaults today, which is a harsher change than this needs. Pausing on each warning would only slow the run down. The messages lose their inner full stop and closing full stop, since the summary is followed by a full stop in the "Clustering done." text.

The values handed on must not move. A failed TryParse leaves 0 in its out variable, which is the fallback the two conditional expressions give now, so those branches only need to record the message. The fallback of 3 still has to be assigned explicitly, because "0" parses successfully. An empty box counts as invalid and is now reported, matching how the heatmap limit already treats it. Negative maximum sizes and thresholds are not replaced today, so they are passed on as before and get no message.

A test should pin down that two replaced options both appear in the summary, that unparsable text for each of the four options yields its message and its present default, and that valid settings, including 0 for the maximum size, the threshold and the heatmap limit, add nothing. The final completion text and the log entry are probably built from the same summary and so would carry the messages too; that still has to be checked. A run that ends before the summary exists does not list them.

@@ -375,30 +375,44 @@
                 return;
             }
 
-            // Parse clustering parameters from UI textboxes
-            var maxClusterSize = int.TryParse(MaxClusterSize, out var mcs) ? mcs : 0;
+            // Parse clustering parameters from UI textboxes. Each value replaced by a default is
+            // noted here and added to the run summary, because a status set at this point would be
+            // overwritten by the next stage.
+            var adjustments = new List<string>();
+            // A failed parse leaves 0, which means no maximum cluster size.
+            if (!int.TryParse(MaxClusterSize, out var maxClusterSize))
+            {
+                adjustments.Add("Invalid Max Cluster Size value, using default (disabled)");
+            }
             // SharedClustering requires MaxClusterSize >= 3
-            if (maxClusterSize > 0 && maxClusterSize < 3)
-            {
-                Status = $"Max Cluster Size must be at least 3 (got {maxClusterSize}). Using default (disabled).";
+            else if (maxClusterSize > 0 && maxClusterSize < 3)
+            {
+                adjustments.Add($"Max Cluster Size must be at least 3 (got {maxClusterSize}), using default (disabled)");
                 maxClusterSize = 0;
             }
             // A threshold at or above the range minimum, for example 25 with a 20 cM range, is
-            // reset to 0.
-            var minCmToCluster = double.TryParse(MinCmToCluster, out var mctc) ? mctc : 0;
+            // reset to 0; a failed parse leaves 0 as well.
+            if (!double.TryParse(MinCmToCluster, out var minCmToCluster))
+            {
+                adjustments.Add("Invalid Min cM to Cluster value, using default (disabled)");
+            }
             // SharedClustering requires MinCmToCluster <= min CM match
-            if (minCmToCluster > 0 && minCmToCluster >= minCm)
-            {
-                Status = $"Min cM to Cluster ({minCmToCluster}) must be less than cM range minimum ({minCm}). Using default (disabled).";
+            else if (minCmToCluster > 0 && minCmToCluster >= minCm)
+            {
+                adjustments.Add($"Min cM to Cluster ({minCmToCluster}) must be less than cM range minimum ({minCm}), using default (disabled)");
                 minCmToCluster = 0;
             }
             // A value that fails to parse or is below 1 falls back to 3.
-            var minClusterSize = int.TryParse(MinClusterSize, out var minCS) && minCS >= 1 ? minCS : 3;
+            if (!int.TryParse(MinClusterSize, out var minClusterSize) || minClusterSize < 1)
+            {
+                adjustments.Add("Invalid Min Cluster Size value, using default (3)");
+                minClusterSize = 3;
+            }
             // Validate MaxHeatMapSize (0 = unlimited, else value)
             int maxHeatMapSize;
             if (!int.TryParse(MaxHeatMapSize, out var mhms) || mhms < 0)
             {
-                Status = "Invalid Max Heatmap Size value. Using default (1000).";
+                adjustments.Add("Invalid Max Heatmap Size value, using default (1000)");
                 maxHeatMapSize = 1000;
             }
             else
@@ -432,6 +446,12 @@
             if (ShowHeatMap && clusterableMatches.Count > maxHeatMapSize)
             {
                 statsSummary += $" | Heatmap disabled: {clusterableMatches.Count} matches exceeds {maxHeatMapSize} limit";
+            }
+
+            // List the option values that were replaced by defaults
+            foreach (var adjustment in adjustments)
+            {
+                statsSummary += $" | {adjustment}";
             }
 
             Status = $"Clustering done. {statsSummary}. Generating output...";
